The change description of an Arbeit row is built from Tarif and Bezeichnung only. When both are blank, it is nothing but blank space, so nobody can tell which row was changed. In that case the description should show the first line of Rechnungstext, or of Detailtext if Rechnungstext is blank too, kept to at most 60 characters with "..." marking a cut. If both of those are blank, it should show "Lfdnr" and the number when that is above zero. Rows with text in Tarif or Bezeichnung, and rows with nothing usable at all, must keep today's description.

GetChangeInfo currently has a single statement: it joins Tarif, a space and Bezeichnung. That reads well as long as at least one of the two holds text. When both are null the concatenation still succeeds and yields a single space, so the caller receives a string that is neither null nor empty and yet says nothing. Whatever presents change information, probably some kind of change log or history view, then has an entry with no hint of the row it belongs to.

The row itself usually has more to offer. Rechnungstext and Detailtext are free text about the same work, and Lfdnr is its running number. A row entered by hand without a tariff could plausibly have an invoice text and nothing in the two short fields. I want the description to fall back on these in a fixed order: Rechnungstext first, because the wording meant for the invoice is most likely what a user recognises, then Detailtext, and finally the number, which identifies the row only within its group.

The fallback should apply only when both Tarif and Bezeichnung are blank. It is tempting to tidy the join at the same time, since a null Tarif with Bezeichnung "X" gives " X" with a leading space. I leave that alone: the text is usable, and something may compare or store it. So the first branch returns exactly the same concatenation as now whenever either part has real content. I test with IsNullOrWhiteSpace rather than for null, because a field filled with spaces is just as useless to a reader as a missing one.

The two long texts cannot simply be returned as they are. They may run over several lines, while the header comment promises a short description. A small private helper therefore trims the text, takes the part before the first line break and limits it to MaxChangeInfoText, which is 60. Trimming comes before splitting, so a text that starts with empty lines still gives its first real line. If the line is longer than 60, the helper keeps up to 57 characters and appends three dots, so the result never exceeds the limit. For blank input it returns null, which lets the two candidates be chained with the null-coalescing operator.

Take a row with Tarif and Bezeichnung null and Rechnungstext "Anfahrt\r\nZone 2". Today the result is " "; afterwards it is "Anfahrt". With both long texts blank as well and Lfdnr 3, today's result is again " ", and the new one is "Lfdnr 3". A row with Tarif "A1" and Bezeichnung "Reinigung" gives "A1 Reinigung" in both cases, whatever the other fields hold.

The number is used only when it is greater than zero. Zero looks like a value that has not been assigned yet, and "Lfdnr 0" would suggest a position that does not exist. The comparison also covers a missing number, since a null compared with zero in this way is false. If nothing at all is usable, the method ends in the old concatenation. I considered returning an empty string or null there, but callers get a non-null string today and I see no reason to surprise them in a case where there is nothing better to say.

The signature stays as it is and the method remains virtual, so any override keeps its own text. EArbeit is also used as the element type of a RecordList elsewhere in the program, and that use is unaffected because no public member is renamed or changes its type. The helper and the limit are private, as they serve only this description. The header comment names Tarif and Bezeichnung as the sole sources, so it has to mention the fallback too.

A test should pin down the order of the sources, with Rechnungstext winning over Detailtext, and should cover whitespace-only fields. It should also check a line of exactly 60 characters, which comes back whole, and one of 61, which is cut and ends in dots. Finally it should confirm that " X" is still returned for a null Tarif with Bezeichnung "X", and that an entirely blank row with Lfdnr 0 still gives a single space.

@@ -4,7 +4,8 @@
  * write, load and id access goes to that one shared object. Callers set values through EArbeit's
  * properties, which pass each change through SetPropValue. Readers fill the item column by column
  * through LoadProperty, and candidate values are checked in InternalCheckValue. Through
- * IRecChangeInfo it also reports a short change description built from Tarif and Bezeichnung.
+ * IRecChangeInfo it also reports a short change description built from Tarif and Bezeichnung; when
+ * both are blank, it falls back on Rechnungstext, Detailtext and finally Lfdnr.
  */
 using System;
 using System.Data;
@@ -60,6 +61,13 @@
 		/// Stays null until Ditem is first read; no other code in this class assigns it.
 		/// </summary>
 		protected DiArbeit ditem = null;
+
+        /// <summary>
+        /// Longest text that GetChangeInfo takes over from Rechnungstext or Detailtext, including
+        /// the dots that mark a cut.
+        /// </summary>
+        private const int MaxChangeInfoText = 60;
+
         public DiArbeit Ditem
         {
             get
@@ -231,6 +239,20 @@
             } ;
         }
 
+        /// <summary>
+        /// Returns the first line of a longer text, cut to MaxChangeInfoText characters, or null
+        /// when the text is blank.
+        /// </summary>
+        private static string FirstTextLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Trim comes first, so leading empty lines do not count as the first line.
+            string line = text.Trim().Split(new[] { '\r', '\n' })[0].TrimEnd();
+            if (line.Length <= MaxChangeInfoText) return line;
+            return line.Substring(0, MaxChangeInfoText - 3).TrimEnd() + "...";
+        }
+
     #region IRecChangeInfo Member
 
 		public string Objekt
@@ -243,7 +265,17 @@
         {
             // A null part becomes empty in the concatenation, so Tarif null with Bezeichnung "X"
             // gives " X".
-            return Tarif + " " + Bezeichnung;
+            string info = Tarif + " " + Bezeichnung;
+            if (!string.IsNullOrWhiteSpace(info)) return info;
+
+            // Both parts are blank: describe the row by its longer texts instead.
+            string text = FirstTextLine(Rechnungstext) ?? FirstTextLine(Detailtext);
+            if (text != null) return text;
+
+            // A null Lfdnr fails this comparison just as 0 does.
+            if (Lfdnr > 0) return "Lfdnr " + Lfdnr;
+
+            return info;
         }
 
         #endregion
